The customer list export repeats itself. The rule for placing commas is written out twice, once for the header and once for the data rows. The translation of account type and customer type codes into readable words sits in the middle of the row loop as two near-identical blocks, one of them oddly indented. This makes the loop hard to follow and makes it easy to change one copy and miss the other. Please simplify it so that each rule lives in one place. The exported file must stay exactly as it is today, for every column, code and header.

The export does two similar jobs in one method. It assembles a header line from the display names in _complete_fieldlist, then assembles a line of quoted values for each row in filter.Customers.Rows. Both append to the same StringBuilder, sb, and both walk the columns by index. The similarity has been handled by repetition, so the comma rule and the shape of the code translation each appear twice.

The comma rule is the clearest case. The header loop and the data loop each end with a test that i is not _complete_fieldlist.Count - 1, followed by the same append of a comma. Nothing ties the two together. If someone changes how fields are separated in one loop, the header and the rows stop lining up, and the compiler has nothing to say about it.

The second case is the translation of codes. Inside the data loop, a check for the AccountType column holds a switch that turns P and B into words, and a check for the CustomerTypeID column holds another that turns 0, 1 and 2 into words. Both overwrite expandval, and the second is indented two levels deeper than its surroundings, so it reads as if it were nested in something. What the loop really does is fetch a value, translate it, quote it and append it, and that is buried under the tables.

The header has a smaller version of the same problem. It asks whether columnhandler is set, and each branch carries its own append. Only the text differs between the branches, so the append belongs after the decision. Starting from field_row.DisplayName and replacing it when a handler exists says the same thing with one append, and the handler is still called once per column, in column order, with the display name.

I want two small private helpers. AppendField takes the buffer, the column index and the finished text, and puts a comma in front of every field except the first. ExpandCode takes the column id and the raw value and returns the word to write, or the value itself when nothing matches. The loops then keep only what is specific to them: renaming for the header, reading and quoting for the rows.

Moving the comma from after all but the last field to before all but the first is safe, because either way there is exactly one comma between neighbours and none at the ends. It also means the helper needs only the index and not the column count. With one column, the present test finds 0 equal to Count - 1 and writes no comma; the new test finds that 0 is not greater than 0 and writes none either.

A tempting shortcut is to let the helper look at whether sb is empty instead of passing an index. That is wrong for the header. If the first display name, or what the handler returns for it, is an empty string, the buffer is still empty when the second column arrives and the comma would be lost, shifting every later heading by one. Today an empty first heading followed by City gives ,City, and the index test keeps that. A null from the handler also stays harmless, since appending a null string to a StringBuilder adds nothing in either form.

I also consider dropping the buffer and joining an array of strings per line. It would be compact, but it replaces the reused buffer and rewrites both loops more heavily than the duplication calls for. A dictionary of codes per column is another option, but with two columns and five codes a nested switch is easier to read and keeps the words beside their codes. I keep quoting out of AppendField as well, because header names are written unquoted and data values are not; a flag for that would bring back a branch that the two call sites already settle.

Take a row whose three fields hold a"b, then CustomerTypeID 1, then AccountType B. Under the present lines the first value has its quote doubled, the second becomes Non-activated and the third becomes Business, with commas after indexes 0 and 1, so the line is "a""b","Non-activated","Business". Under the new lines ExpandCode returns the first value untouched and the same two words for the others, the quoting expression wraps them the same way, and AppendField puts commas before indexes 1 and 2. The line is identical.

Values outside the known codes matter just as much. An AccountType of X matches no case today, so expandval keeps X and the file gets "X". In ExpandCode the inner switch falls out, the outer one breaks, and the final return hands back X. A lowercase p is likewise left alone, since both versions compare exactly. A DBNull still becomes an empty string through Convert.ToString before translation and is written as "". A value of 1 in some other column is not translated either, because the column id is checked first.

With the translation out of the loop, expandval no longer needs to live outside the foreach with a starting value of string.Empty that is always overwritten before use. I declare it where it is read instead. The doubling of embedded quotes stays as it is; only the AppendFormat call gives way to plain concatenation, so that the finished text can be handed to AppendField. The callers are untouched: the export form passes both delegates and the mail merge passes null for both, and the signature and the null check on columnhandler still serve each of them.

A test should compare whole lines of the output rather than probe the helpers, since they are private. It should cover a header with and without a handler, including a handler that returns an empty string for the first column, and a row with each of the five known codes, an unknown code, a DBNull and a value containing a quote. A single-column list is worth including to pin the absence of a stray comma. Running filters in a test probably needs the CRM data behind them, so comparing a file exported before and after on the same filter may be the practical check.

@@ -58,28 +58,18 @@
                 {
                     CustomerListColumnsHelper.EditorField field_row = _complete_fieldlist[i];
 
+                    string name = field_row.DisplayName;
+
                     if (columnhandler != null)
                     {
-                        string name = columnhandler(field_row.DisplayName);
-
-                        sb.Append(name);
-                    }
-                    else
-                    {
-                        sb.Append(field_row.DisplayName);
+                        name = columnhandler(name);
                     }
 
-                    // A comma goes between fields but not after the last one. Header names are
-                    // written unquoted, unlike data values.
-                    if (i != _complete_fieldlist.Count - 1)
-                    {
-                        sb.Append(",");
-                    }
+                    // Header names are written unquoted, unlike data values.
+                    AppendField(sb, i, name);
                 }
             
                 sw.WriteLine(sb.ToString());
-
-                string expandval = string.Empty;
 
                 foreach (CRMFilters.CustomersRow customerrow in filter.Customers.Rows)
                 {
@@ -92,36 +82,13 @@
 
                         // Convert.ToString turns a DBNull column value into an empty string, so
                         // missing data exports as "".
-                        expandval = Convert.ToString(customerrow[field_row.ColumnId]);
-
-                        if (field_row.ColumnId == "AccountType")
-                        {
-                            // Only the known codes are expanded; any other value is written
-                            // unchanged.
-                            switch (expandval)
-                            {
-                                case "P": expandval = "Personal"; break;
-                                case "B": expandval = "Business"; break;
-                            }
-                        }
+                        string expandval = Convert.ToString(customerrow[field_row.ColumnId]);
                         
-                                if (field_row.ColumnId == "CustomerTypeID")
-                                {
-                                    switch (expandval)
-                                    {
-                                        case "0": expandval = "Activated"; break;
-                                        case "1": expandval = "Non-activated"; break;
-                                        case "2": expandval = "Prospect"; break;
-                                    }
-                                }
+                        expandval = ExpandCode(field_row.ColumnId, expandval);
                         
                         // Each value is wrapped in quotes and embedded quotes are doubled, so a"b
                         // is written as "a""b".
-                        sb.AppendFormat("\"{0}\"", expandval.Replace("\"", "\"\""));
-                        if (i != _complete_fieldlist.Count - 1)
-                        {
-                            sb.Append(",");
-                        }
+                        AppendField(sb, i, "\"" + expandval.Replace("\"", "\"\"") + "\"");
                     }
 
                     sw.WriteLine(sb.ToString());
@@ -146,5 +113,42 @@
 
             return true;
         }
+
+        // Appends one field to the line. A comma goes before every field but the first; the index
+        // decides this, because the first field may be empty.
+        private static void AppendField(StringBuilder sb, int index, string text)
+        {
+            if (index > 0)
+            {
+                sb.Append(",");
+            }
+
+            sb.Append(text);
+        }
+
+        // Only the known codes are expanded; any other value is returned unchanged.
+        private static string ExpandCode(string columnid, string code)
+        {
+            switch (columnid)
+            {
+                case "AccountType":
+                    switch (code)
+                    {
+                        case "P": return "Personal";
+                        case "B": return "Business";
+                    }
+                    break;
+                case "CustomerTypeID":
+                    switch (code)
+                    {
+                        case "0": return "Activated";
+                        case "1": return "Non-activated";
+                        case "2": return "Prospect";
+                    }
+                    break;
+            }
+
+            return code;
+        }
     }
 }
